A profile loaded from a .mappro file is used exactly as written. A hand-edited or outdated file can carry values the generator cannot cope with: a negative map size or prop count, an interior prop density above 1, a minimum environment scale above the maximum, or more supply raid loot spawns than the menu ever allows. The Inspector bounds don't help, because they only affect the editor slider. Profiles should be brought back into usable ranges as soon as they are read, so every loaded profile behaves like one built through the menu.

GenerationProfile is a plain serializable class of public fields. JsonUtility writes and reads those fields directly when profiles are saved and loaded. The only bounds in the file are attributes. Range(0f, 1f) on interiorPropDensity affects the Inspector slider, and the doc comment above it already admits that a value read from a .mappro file is not clamped. Nothing else in the class checks a value either, so whatever the JSON holds goes straight into the generator.

The generator trusts these numbers. Interior props are spawned as Mathf.FloorToInt of the interior prop array length times interiorPropDensity. For a structure with 10 interior slots, a density of 1.5 from a file asks for 15 spawns today, which is more slots than exist. The environment scale is picked with Random.Range(enviromentScaleMin, enviromentScaleMax), so a file with min 3 and max 1 silently inverts the range. srLootSpawns is kept between 0 and 128 by the menu, but a file can hold 500. generationSystem is used as an array index in the manager, so a negative value throws there.

I want the clamping to happen in one place, at the moment the fields are filled, rather than at every read site. The read sites are spread over the generator, the manager and the menu. Clamping at each of them would duplicate the limits and still miss new uses.

Unity already gives the hook for this. A class marked Serializable can implement ISerializationCallbackReceiver, and JsonUtility calls OnAfterDeserialize after FromJson or FromJsonOverwrite has filled the fields. Implementing it on GenerationProfile means the loader needs no change, and any other path that deserializes a profile gets the same treatment. OnBeforeSerialize stays empty because saving writes the values as they are. I also expose the clamping as a public Sanitize method so the menu could call it after manual changes. Only Mathf is used inside it, which is pure math and safe in a serialization callback.

The limits come from what the code already implies. Counts (terrainProps, enviromentProps, exteriorProps, structureCount, structureSpacing, sections) are held at zero or above. mapSize is held at 1 or above, since the manager compares player positions against plus and minus mapSize. generationSystem gets a lower bound of zero only. Its upper bound depends on the manager's generations array, which is not known here and is probably best checked there. interiorPropDensity goes through Mathf.Clamp01, matching its Range. srLootSpawns is clamped to 0..128 through a private constant equal to the limit the menu applies.

The scales need a little more care. allScale, enviromentScaleMin and enviromentScaleMax are each raised to a small positive floor so nothing can be generated at zero or negative size. After that, if the minimum exceeds the maximum, the two are swapped rather than the maximum being pulled up. Swapping keeps the span the author meant: min 3 and max 1 becomes 1 to 3 instead of collapsing to a fixed 3.

Some things stay untouched. The seed can be any int. The bools cannot be out of range. The name is the file name and is handled by the save logic. loadedThemes is never null after JsonUtility fills it. A profile created with new GenerationProfile() never runs the callback, and all its defaults already lie inside the new ranges, so existing behaviour for fresh profiles is identical. The stored format does not change: no field is renamed, added to the JSON or removed. The two constants are const, so JsonUtility ignores them.

Two comments become false once loading clamps values and have to be reworded: the class header, and the note above interiorPropDensity that says loaded values are not clamped.

A test should cover three cases. First, a JSON string with interiorPropDensity 1.5, srLootSpawns 500, enviromentScaleMin 3 and enviromentScaleMax 1 should give 1, 128, 1 and 3 after FromJson. Second, a default profile round-tripped through ToJson and FromJson should come back with every field unchanged. Third, negative counts should come back as zero.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting for one map generation run as public fields, which is what Unity's
  * JsonUtility writes to and reads from .mappro files in SaveProfile and LoadProfiles. The Header
- * and Range attributes only group and bound the fields in the Unity Inspector. The name field
+ * and Range attributes only group and bound the fields in the Unity Inspector; values read back
+ * from a file are clamped into usable ranges by Sanitize after JsonUtility fills them. The name field
  * doubles as the saved file name, and SaveProfile refuses to save a profile still named "Profile".
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// into JSON and back.
     /// </summary>
     [System.Serializable]
-    public class GenerationProfile
+    public class GenerationProfile : ISerializationCallbackReceiver
     {
         // Profile Properties
         public string name           = "Profile";
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// Range only bounds the Inspector slider; a value read from a .mappro file through
-        /// JsonUtility is not clamped to 0..1.
+        /// JsonUtility is clamped to 0..1 afterwards by Sanitize.
         /// </summary>
         [Header("Interior Props")]
         [Range(0f, 1f)]
@@ -68,5 +69,53 @@
         [Header("Supply Raid")]
         public bool             staticSRPoint                 = false;
         public int              srLootSpawns                  = 0;
+
+        // Limits applied to values read back from a .mappro file
+        const int               maxSrLootSpawns               = 128;
+        const float             minScale                      = 0.01f;
+
+        /// <summary>
+        /// Nothing to prepare before the fields are written out; they are saved as they are.
+        /// </summary>
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Called by JsonUtility once the fields have been read from a .mappro file, so hand edited
+        /// or outdated profiles are brought back into the ranges the generator expects.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Clamps every setting into a usable range. The defaults already lie inside these ranges.
+        /// </summary>
+        public void Sanitize()
+        {
+            mapSize             = Mathf.Max(1, mapSize);
+            allScale            = Mathf.Max(minScale, allScale);
+            generationSystem    = Mathf.Max(0, generationSystem);
+
+            terrainProps        = Mathf.Max(0, terrainProps);
+            enviromentScaleMin  = Mathf.Max(minScale, enviromentScaleMin);
+            enviromentScaleMax  = Mathf.Max(minScale, enviromentScaleMax);
+            if (enviromentScaleMin > enviromentScaleMax)
+            {
+                float swap          = enviromentScaleMin;
+                enviromentScaleMin  = enviromentScaleMax;
+                enviromentScaleMax  = swap;
+            }
+
+            enviromentProps     = Mathf.Max(0, enviromentProps);
+            interiorPropDensity = Mathf.Clamp01(interiorPropDensity);
+            exteriorProps       = Mathf.Max(0, exteriorProps);
+
+            structureCount      = Mathf.Max(0, structureCount);
+            structureSpacing    = Mathf.Max(0, structureSpacing);
+            sections            = Mathf.Max(0, sections);
+
+            srLootSpawns        = Mathf.Clamp(srLootSpawns, 0, maxSrLootSpawns);
+        }
     }
 }
